The matrix LED demo only moves when someone drags the slider. Left alone on a kiosk or presentation screen, it freezes on the last slider position, and nobody sees the light switch between matrix LED and halogen as traffic comes closer and moves away.

Add an opt-in, inspector-settable `AutoPlay` mode. After the slider has been idle for a configurable time, the car ahead and the oncoming car should sweep back and forth on their own at a configurable speed. The sweep must continue from wherever the user left the slider rather than jumping. Any slider movement must take control back at once. With `AutoPlay` off, the demo must behave exactly as it does today.

Today the scene is driven by one entry point, `OnSliderChanged(float f)`. It lazily initialises the light references, lerps the car ahead between `AheadTrafficMinZ` and `AheadTrafficMaxZ` with f, and lerps the oncoming car between its own bounds with `1 - f`. It writes both positions back and hands f to `carMatrixLED.distance`. `Update` only refreshes the label from `mylight.IsActivated`. Nothing moves the cars except a slider call, so an idle demo is a still picture. That is the gap: the point of the scene is to show the light reacting to changing traffic, and that only happens while a person keeps dragging.

The natural fix is to let the component generate slider values itself when nobody is interacting. The first thing I need is a way to apply a value without pretending it came from the user. If the automatic sweep called `OnSliderChanged`, it would keep resetting its own idle timer and never be told apart from a real drag. So I split the method. `OnSliderChanged` keeps its public signature. It records `lastSliderTime = Time.time`, picks a sweep direction, and delegates to a new private `ApplySliderValue(float f)`. That method holds the positioning code unchanged: the Lerp calls, the position writes and `carMatrixLED.distance = f`.

The lazy `Init()` check moves into `ApplySliderValue`, so it still runs on the first call of either path. The comment above it, about a slider call arriving before `Start`, stays true.

I also considered driving the value with `Mathf.PingPong(Time.time / period, 1)`. That has no memory of where the slider was left. The moment auto-play starts, the cars would jump to whatever phase the clock happens to be at, which looks like a glitch. Instead I keep a `currentValue` field. `ApplySliderValue` sets it to `Mathf.Clamp01(f)`, and each frame the sweep advances it by `autoPlayDirection * Time.deltaTime / AutoPlaySweepSeconds`. At 1 the direction flips to -1, and at 0 it flips back to 1. The motion therefore starts exactly where the user stopped and stays continuous.

`AutoPlaySweepSeconds` is the time for one end-to-end pass. When the user touches the slider, `OnSliderChanged` sets `autoPlayDirection` to 1 if f is below 0.5 and to -1 otherwise. A later sweep then heads toward the far end, which has the longer run to show, instead of bumping straight into a nearby bound.

The clamp on `currentValue` matters. The existing comment notes that Lerp clamps f, so a caller passing 1.3 today still gets the cars at their maximum and minimum z. The sweep must start from that same visible state, not from 1.3. I deliberately keep passing the raw f to `carMatrixLED.distance` in the manual path. Whatever `MatrixLED` does with out-of-range values today, it keeps getting exactly the same number from `OnSliderChanged`. In the automatic path, values are always within 0..1, because the step is clamped at the bounds before it is applied.

`Update` gains a call to a new `UpdateAutoPlay()` before the label refresh, guarded by the public `AutoPlay` flag. Running it first means the label reflects the light state after the cars have moved that frame, although the light's own reaction probably depends on its own update order. `UpdateAutoPlay` returns early in two cases. The first is when `Time.time - lastSliderTime` is still below `AutoPlayIdleSeconds`. The second is when `AutoPlaySweepSeconds` is zero or negative. That second guard avoids dividing by zero and turns a nonsensical setting into "do not move" rather than an infinite or reversed step every frame.

Defaults matter for compatibility. The scene loader creates this component with `AddComponent<DemoMatrixLED>()` and sets only the car transforms, z bounds, `Car`, `sharedLightController` and `ProfileSequence`. It never touches the new fields. With `AutoPlay` defaulting to false, those scenes behave exactly as before: `Update` skips the sweep and every position comes from `OnSliderChanged`. `AutoPlayIdleSeconds` defaults to 5 and `AutoPlaySweepSeconds` to 8, which are reasonable values for someone who ticks the box in the inspector. The other script that holds a `DemoMatrixLED` only assigns `Label`, which is untouched.

`Start` still calls `OnSliderChanged(0)`, so the initial placement now also stamps `lastSliderTime`. The idle countdown effectively begins when the scene starts, and with `AutoPlay` on, the cars begin moving after the idle delay without anyone touching the slider. Because f is 0 there, the direction is set to 1, so the first sweep runs from the starting layout toward the far end. I update the `Start` summary to say this, as well as the file header and the class summary, which both describe the demo as purely slider-driven.

Here is a worked example with the car ahead bounded 20 to 200 and the oncoming car 20 to 200. A user drags to 0.25 at t = 10. Under both the old and the new code, the car ahead goes to z = 65 and the oncoming car to z = 155, and `distance` becomes 0.25. Under the old code nothing else ever happens. Under the new code with `AutoPlay` on, nothing moves until t = 15. From then on, at 60 frames per second with an 8 s sweep, the value grows by about 0.0021 per frame. It reaches 1 after roughly 6 s, with the car ahead at 200 and the oncoming car at 20, then reverses. If the user drags to 0.9 midway through, the cars jump to that value. Direction becomes -1, the idle timer restarts, and the next sweep heads back toward 0.

A second edge case is when the user leaves the slider exactly at 1, which sets direction to -1. The first automatic step then moves the value down from 1 without overshooting. The car travels straight back, which is acceptable.

One consequence I accept: the on-screen slider widget is not updated by the sweep, because this component only receives slider values and has no reference back to the widget. The widget will sit at the user's last value while the cars move. As soon as it is touched again, its value wins.

A test should pin down several things. With `AutoPlay` false, positions and `distance` change only on `OnSliderChanged` and stay fixed across many `Update` frames. With `AutoPlay` true, nothing moves before the idle delay, and after it the z values move monotonically toward the far bound and then reverse. A manual call during the sweep immediately sets the exact manual positions and postpones further motion by the idle delay. A zero sweep time leaves the cars still without errors.

@@ -1,12 +1,14 @@
 /*
  * Demonstrates matrix LED lighting by moving a car ahead and an oncoming car along z as a slider
  * moves. It passes the same slider value to the car's MatrixLED as its distance. The label shows
- * whether that light is activated.
+ * whether that light is activated. With AutoPlay switched on, the cars sweep back and forth by
+ * themselves once the slider has been left alone for AutoPlayIdleSeconds.
  */
 using UnityEngine;
 
 /// <summary>
 /// This is a script to show the matrix led funtionality.
+/// Optionally animates the traffic on its own while the slider is idle.
 /// 
 /// </summary>
 public class DemoMatrixLED : MonoBehaviour, ISliderChange, ICarMovementInfo {
@@ -34,8 +36,23 @@
     private MatrixLED carMatrixLED;
 
     /// <summary>
+    /// When true, the cars sweep between their end positions by themselves after the slider
+    /// has not been moved for AutoPlayIdleSeconds.
+    /// </summary>
+    public bool AutoPlay = false;
+    public float AutoPlayIdleSeconds = 5f;
+    /// <summary>
+    /// Time in seconds for one sweep from one end to the other.
+    /// </summary>
+    public float AutoPlaySweepSeconds = 8f;
+
+    private float currentValue;
+    private float autoPlayDirection = 1f;
+    private float lastSliderTime;
+
+    /// <summary>
     /// Placing the cars with slider value 0 at start gives the same layout the scene loader
-    /// requests with OnSliderChanged(0).
+    /// requests with OnSliderChanged(0). It also starts the idle countdown for AutoPlay.
     /// </summary>
     private void Start() {
         Init();
@@ -52,10 +69,22 @@
     }
 
     public void OnSliderChanged(float f) {
+        lastSliderTime = Time.time;
+        // A later automatic sweep heads toward the far end from where the user left the slider.
+        autoPlayDirection = f < 0.5f ? 1f : -1f;
+        ApplySliderValue(f);
+    }
+
+    /// <summary>
+    /// Places both cars and sets the light distance for slider value f, without counting as
+    /// user interaction.
+    /// </summary>
+    private void ApplySliderValue(float f) {
         // Initialises here as well, in case a slider call arrives before Start has run.
         if (carMatrixLED == null) {
             Init();
         }
+        currentValue = Mathf.Clamp01(f);
         AheadCarPos = AheadCar.position;
         OncommingCarPos = OncommingCar.position;
 
@@ -86,6 +115,9 @@
     }
 
     private void Update() {
+        if (AutoPlay) {
+            UpdateAutoPlay();
+        }
         if (Label != null) {
             if (mylight.IsActivated) {
                 Label.text = LanguageManager.instance.GetText("Matrix LED aktiviert");
@@ -94,6 +126,28 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the slider value on by one frame once the slider has been idle long enough,
+    /// turning around at 0 and 1 so the sweep continues from the last position.
+    /// </summary>
+    private void UpdateAutoPlay() {
+        if (Time.time - lastSliderTime < AutoPlayIdleSeconds) {
+            return;
+        }
+        if (AutoPlaySweepSeconds <= 0) {
+            return;
+        }
+        float next = currentValue + autoPlayDirection * Time.deltaTime / AutoPlaySweepSeconds;
+        if (next >= 1f) {
+            next = 1f;
+            autoPlayDirection = -1f;
+        } else if (next <= 0f) {
+            next = 0f;
+            autoPlayDirection = 1f;
+        }
+        ApplySliderValue(next);
+    }
+
     /// <summary>
     /// Fixed values: this demo car does not move or steer.
     /// </summary>
